The star systems the game can load are described twice in the main menu. Starting a game picks a loading-screen name by system, and loading the map picks a scene file by system, each with its own hard-coded cases. The two lists can drift apart, and starting a game with a system value that has no loading case crashes. By then the current score has already been reset and input unbound. I want each playable system described once, with the loading name and scene always in step. An unknown system should get an error popup and sound instead of a crash, and leave score and input alone.

Right now StartGame and LoadMap each switch on GameObjects.CurrentGame.System with their own case lists. StartGame maps 0, 1 and 2 to a LoadingScreen whose text is "Loading Alpha Centauri", "Loading Delta Orionis" or "Loading Triton Omega". LoadMap maps the same three values to alphaCentauri.txscene, deltaOrionis.txscene and tritonOmega.txscene. It also has a -1 case that loads the title scene, choosing the SD or HD file from Game.DisplayMode. The link between a system's name and its scene exists only because both switches happen to use the same numbers. Adding a fourth system means editing two places, and forgetting one goes unnoticed until someone plays that system.

The worse problem is what StartGame does with a value it has no case for. It sets CurrentScore to a fresh ScoreEntry and calls Controls.UnbindAllInput before the switch. When no case matches, nScreen stays null, and the next line, nScreen.OnBlack +=, throws a NullReferenceException. So System 3, or -1, or any stray value from a saved game, crashes with the score already reset and input unbound. The -1 case is included because StartGame has no title branch, only LoadMap does.

LoadMap handles an unknown value more quietly: it calls ExitScreen and then changes no level. Since LoadMap is only reached through the OnBlack event of the loading screen StartGame builds, an unknown value can only reach it if StartGame has already succeeded for that value. Once StartGame refuses unknown values, that path goes away.

My plan is one private nested class, StarSystem, holding a Name and a Scene, plus a static readonly array StarSystems ordered by System value. Alpha Centauri is at 0, Delta Orionis at 1 and Triton Omega at 2, with exactly the scene paths LoadMap uses today. A small static lookup, FindStarSystem(int), returns the entry for values from 0 up to StarSystems.Length - 1 and null for anything else, including -1. Both methods go through that lookup, so a system's name and scene can only be added together.

I could instead give StartGame a default case that throws a clearer exception, or copy the title branch into StartGame. The first still leaves two lists to keep in step and still crashes, just with a better message. The second invents behaviour for -1 that nobody asked for: the title scene is loaded through LoadMap from some other flow, probably the one that returns to the title, not from the difficulty select that leads to StartGame. A dictionary keyed by System would also work, but the values are dense and start at zero, so an array is simpler and makes the ordering rule obvious. The rule is that a system's position is its System value, so new systems must go at the end. Saved games probably store that number, and reordering the array would send an old save to a different system. I state this in the comment on StarSystem, since that ordering is now something a stored value depends on.

StartGame now looks up the system first. If the lookup returns null, it shows a PopUpMenuScreen with the message "That star system can't be reached." and a single "Whoops!" choice, plays the "menu_error" sound and returns. This is the same pattern BuyIt uses for its failure popup. The early return comes before the score reset and UnbindAllInput, so the menu stays usable. The difficulty and level screens have already closed by then, because StartGame runs from their OnClose chain, so the player lands back on the main menu with the popup on top. If the lookup succeeds, StartGame builds the LoadingScreen with "Loading " + starSystem.Name. That gives exactly the strings the three cases build today. The rest of StartGame stays as it is: the OnBlack and OnFinished hookups, AddScreen, the scene manager's OnLoaded hookup and StopAllCues.

For LoadMap I keep the switch and the -1 title case word for word, because the SD/HD choice is specific to the title and does not belong in a table of star systems. The three numbered cases collapse into a default section. It calls FindStarSystem and, when it gets an entry, calls Game.Instance.ChangeLevel(starSystem.Scene, 2) with the same transition argument as before. A value with neither a title case nor an entry still changes no level after ExitScreen, so LoadMap's behaviour is unchanged for every input. Declaring a local inside a switch section without braces is legal C#, and there is only one section declaring starSystem, so no braces are needed.

Two examples. With System 1, today StartGame builds "Loading Delta Orionis" and LoadMap loads data\\levels\\deltaOrionis.txscene. Under the new lines FindStarSystem(1) returns the second array entry, so the loading text is "Loading " + "Delta Orionis", the same string, and the scene is the same path. With System 3, today CurrentScore is replaced and input is unbound, then nScreen.OnBlack throws. Under the new lines FindStarSystem(3) returns null because 3 is not below StarSystems.Length, which is 3. The popup appears, menu_error plays, and CurrentScore and the input bindings stay as they were.

One assumption: the lookup takes an int, and I am passing CurrentGame.System to it directly. The existing switch has case labels 0, 1, 2 and -1, so System is a signed integral type, very probably int. A long would not convert implicitly, so the field's declaration still has to be checked. If it were narrower, such as short, the conversion is implicit and nothing changes.

The file header describes the play flow ending in StartGame and LoadMap, so I extend it with a sentence saying the playable systems are listed once in StarSystems. StartGame's summary currently says only systems 0, 1 and 2 have a case there. That becomes false, so I rewrite it to describe the lookup, the popup for a missing entry, and the fact that score and input are left alone in that case. LoadMap's summary says systems 0 to 2 match the names shown by StartGame. I change it to say that any value with an entry in StarSystems loads that entry's scene, and that any other value besides -1 changes no level.

Nothing outside this class changes. StartGame and LoadMap keep their public signatures, the constructor is untouched, and other code only constructs the screen with new MainMenuScreen() and checks its type. The new class, array and lookup are all private, so they add nothing other code can depend on.

A test should pin down the index mapping and the refusal path. Setting System to 0, 1 and 2 and calling StartGame should add a LoadingScreen whose text matches the three current strings. Invoking LoadMap for those values should request the three current scene paths. Setting System to 3 and to -1 should add a popup rather than a LoadingScreen, leave CurrentScore the same object it was, and not throw. A further case should check that LoadMap with -1 still picks title.txscene in SD and titleHD.txscene otherwise.

@@ -5,7 +5,8 @@
  * SetLoadedOptions handles the options result and calls LoadGame, and ValidateGame either starts a
  * new game or checks the options version. SaveSettings ends the chain by saving, committing and
  * clearing those fields. Starting play goes from level select to difficulty select, then to
- * StartGame and a loading screen that calls LoadMap.
+ * StartGame and a loading screen that calls LoadMap. The playable star systems, with the name
+ * each loading screen shows and the scene LoadMap opens, are listed once in StarSystems.
  */
 using System;
 using EasyStorage;
@@ -74,6 +75,41 @@
                     this.CalculatePositions();
                 }
             }
+        }
+
+        /// <summary>
+        /// One playable star system: the name the loading screen shows after "Loading " and the
+        /// scene file LoadMap changes to. Its position in StarSystems is the game's System value,
+        /// so new systems go at the end to keep saved games pointing at the same system.
+        /// </summary>
+        private class StarSystem {
+            public readonly string Name;
+            public readonly string Scene;
+
+            public StarSystem(string name, string scene) {
+                Name = name;
+                Scene = scene;
+            }
+        }
+
+        /// <summary>
+        /// Every system StartGame can load, in System order. StartGame and LoadMap both read from
+        /// here, so a system cannot have a loading screen without a scene or the reverse.
+        /// </summary>
+        private static readonly StarSystem[] StarSystems = new StarSystem[] {
+            new StarSystem("Alpha Centauri", "data\\levels\\alphaCentauri.txscene"),
+            new StarSystem("Delta Orionis", "data\\levels\\deltaOrionis.txscene"),
+            new StarSystem("Triton Omega", "data\\levels\\tritonOmega.txscene")
+        };
+
+        /// <summary>
+        /// Returns the star system for a System value, or null when the value has no entry,
+        /// which includes the title value -1.
+        /// </summary>
+        private static StarSystem FindStarSystem(int system) {
+            if (system < 0 || system >= StarSystems.Length)
+                return null;
+            return StarSystems[system];
         }
 
         /// <summary>
@@ -301,26 +337,23 @@
         }
 
         /// <summary>
-        /// Resets the current score, unbinds input and picks a loading screen by star system; only
-        /// systems 0, 1 and 2 have a case here. The loading screen calls LoadMap when it reaches
-        /// black and runs the tutorial check when it finishes, and the scene manager's OnLoaded
-        /// tells it to transition off.
+        /// Looks up the current star system first; a System value with no entry in StarSystems
+        /// gets an error popup and sound and leaves the score and input untouched. Otherwise resets
+        /// the current score, unbinds input and opens a loading screen named after the system. The
+        /// loading screen calls LoadMap when it reaches black and runs the tutorial check when it
+        /// finishes, and the scene manager's OnLoaded tells it to transition off.
         /// </summary>
         public void StartGame(Object sender, EventArgs e) {
+            StarSystem starSystem = FindStarSystem(GameObjects.CurrentGame.System);
+            if (starSystem == null) {
+                PopUpMenuScreen nPopUp = new PopUpMenuScreen("That star system can't be reached.", Fonts.TextFont, new string[] { "Whoops!" });
+                ScreenManager.AddScreen(nPopUp);
+                SoundManager.Instance.PlaySound("BreakLimit", "menu_error");
+                return;
+            }
             GameObjects.CurrentGame.CurrentScore = new ScoreEntry(0, GameObjects.CurrentGame.ProfileName, 0, "00:00:000");
             Controls.UnbindAllInput();
-            LoadingScreen nScreen = null;
-            switch (GameObjects.CurrentGame.System) {
-                case 0:
-                    nScreen = new LoadingScreen(LoadingScreen.TransitionType.Event, "Loading Alpha Centauri");
-                    break;
-                case 1:
-                    nScreen = new LoadingScreen(LoadingScreen.TransitionType.Event, "Loading Delta Orionis");
-                    break;
-                case 2:
-                    nScreen = new LoadingScreen(LoadingScreen.TransitionType.Event, "Loading Triton Omega");
-                    break;
-            }
+            LoadingScreen nScreen = new LoadingScreen(LoadingScreen.TransitionType.Event, "Loading " + starSystem.Name);
             nScreen.OnBlack += new EventHandler<EventArgs>(LoadMap);
             nScreen.OnFinished += new EventHandler<EventArgs>(TutorialScreen.CheckTutorial);
             ScreenManager.AddScreen(nScreen);
@@ -330,7 +363,8 @@
 
         /// <summary>
         /// Closes this menu before changing level. System -1 loads the title scene and uses the HD
-        /// file unless the display mode is SD; systems 0 to 2 match the names shown by StartGame.
+        /// file unless the display mode is SD; a value with an entry in StarSystems loads that
+        /// system's scene, and any other value changes no level.
         /// </summary>
         public void LoadMap(Object sender, EventArgs e) {
             ExitScreen();
@@ -341,14 +375,10 @@
                     else
                         Game.Instance.ChangeLevel("data\\levels\\titleHD.txscene", 2);
                     break;
-                case 0:
-                    Game.Instance.ChangeLevel("data\\levels\\alphaCentauri.txscene", 2);
-                    break;
-                case 1:
-                    Game.Instance.ChangeLevel("data\\levels\\deltaOrionis.txscene", 2);
-                    break;
-                case 2:
-                    Game.Instance.ChangeLevel("data\\levels\\tritonOmega.txscene", 2);
+                default:
+                    StarSystem starSystem = FindStarSystem(GameObjects.CurrentGame.System);
+                    if (starSystem != null)
+                        Game.Instance.ChangeLevel(starSystem.Scene, 2);
                     break;
             }
         }
